Assigning to a cell of an attached row does not treat the value consistently. The foreign key check sees the value as the caller passed it, before conversion, so the text "42" is not judged as the number that gets stored. Text cannot be assigned to a Guid column, nor a Guid to a text column. Conversion errors do not name the column, and a failed UPDATE leaves the unsaved value in an in-memory cell.

Keys should be checked in their column types, with unconvertible values reported first. Both Guid assignments should work, conversion errors should name the column while malformed Guid text gives a FormatException, and a failed write should leave the old value.

An assignment to a cell of an attached row has three parties that must agree: the foreign key check, the value kept in memory, and the database. In the present code each of them can end up with something different. I want one converted value to serve all three, and a failed assignment to leave the in-memory cell as it was.

The first disagreement comes from the order inside ValidateValue. The loop over Column.Table.ParentRelations calls ValidateForeignKey with the raw value, and only afterwards does the switch on the column's DbType convert it. So the key that is looked up in the parent table is not necessarily the key that is stored. The conversion itself is sound for an Int32 column; it just happens too late to help the check.

Take an Int32 foreign key column whose parent table holds the key 42, and assign the string "42". Today the candidate key handed to parentRelation.ParentTable.Rows.Contains is an array holding the string "42". A string and a boxed int are not equal under Equals, so the lookup probably misses and the assignment is refused with "Child key does not exist in parent table.", although the switch would have produced a perfectly valid 42 a moment later. With conversion first, the array holds the int 42, and that same int is what ValidateValue returns.

The simplest cure is to convert before the loop and let the loop work on the result. I could instead make the lookup tolerant of different types, but that spreads conversion rules into the parent's row collection, which has no reason to know what a caller typed. Converting once, where the column type is already known, keeps the rule in one place.

A composite key has a second route to the same problem. The candidate key takes the other positions from Row.Fields[childColumn].Value, and ValidateValue returns early for a row without a collection, so a cell filled while its row was detached can still hold text. If the row is attached later and a neighbouring key column is assigned, the key mixes a converted value with an unconverted one. I therefore want each sibling value converted by its own field before it goes into the array. This only affects the key being looked up; the sibling cell itself is not rewritten.

That requirement decides the shape: conversion becomes a private ConvertValue method on DbField, so that a field can call it on itself and on another field of the row. The indexer of the field collection returns DbField, and private members are reachable across instances of the same class, so nothing has to become visible to the derived fields. ConvertValue hands null and DBNull straight back, which keeps the all-DBNull case meaning "no parent".

The second gap is Guid. The switch uses Convert.ChangeType(value, typeof(Guid)), and that call relies on IConvertible, which Guid does not implement. A Guid passed to a Guid column works only because the types already match. Assigning the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301" throws an InvalidCastException today; with the new branch it goes through the Guid constructor and the cell receives the Guid. The reverse, a Guid assigned to a String column, fails for the same reason and gets its ToString form instead.

I am leaving the other types on Convert.ChangeType. Text for Int32, Boolean and DateTime already converts there, and dates are read with the current culture because no format provider is passed. Switching to the invariant culture would be defensible, but it could silently change how a date string is read, and that is a separate decision. Binary also stays as it is: a byte array passes through, and I see no obvious single meaning for text in such a column.

Failures deserve better messages as well. When ChangeType rejects a value, its exception says nothing about which column was being assigned, which is awkward when many cells are filled in a row. I catch FormatException, InvalidCastException and OverflowException and rethrow the same type with a message naming the source type, the column's DbType and the column name, keeping the original as the inner exception. Keeping the types matters because a caller may already catch them. The message leaves out the value itself, since cell content does not belong in an error text.

Two shifts in which exception appears follow from this. Assigning "forty" to an Int32 foreign key column reaches the parent lookup first today, so the likely outcome is the missing-key error; under the new order it is a FormatException naming the column, which is the truer complaint. Malformed text for a Guid column changes from InvalidCastException to FormatException, because the text is now really parsed. The "Unsupported type." error is an InvalidOperationException, so none of the three handlers touches it.

The last disagreement is in the setter of RegularDbField. It stores the new value in _value and then calls WriteValue. If the UPDATE throws, for instance on a constraint or a locked database, the exception reaches the caller but the cell goes on returning a value that was never saved. A later foreign key check on the same row could then build its key from that value.

Simply swapping the two steps does not work. The parameter for the UPDATE is filled from the field's DatabaseValue, so the write needs the new value to be in memory already. I keep the order, remember the previous value, and put it back in a catch block that rethrows with a bare throw, so the original exception and its stack trace survive. For a cell holding "Rex" that is assigned "Bella", a failing write leaves "Bella" today and leaves "Rex" afterwards. The field kinds that load lazily or encrypt call WriteValue from their own code, so whether they need the same restore still has to be checked there.

What callers pass today should keep working. The entity store assigns DBNull.Value and child ids to relationship fields, and neither is harmed: DBNull skips conversion, and an id that already has the column's type comes out unchanged. Detached rows still return before any conversion, because an incomplete row is not validated, and they still get no database write.

Tests should pin the observable results. Assigning "42" to an Int32 foreign key with parent 42 succeeds and reads back as an int, while "43" without such a parent is refused. A composite key whose other half was set as text before attaching is found. Guid text and a Guid in a String column both convert, malformed Guid text throws a FormatException whose message contains the column name, and a write forced to fail leaves the earlier value in the cell while the exception still propagates.

@@ -1,7 +1,8 @@
 /*
  * Provides per-column cells of a row. A cell converts values assigned from code to the column's
- * .NET type, and it checks foreign keys and the immutability of primary keys. It writes each
- * accepted change back to the database with a single-column UPDATE. Validation and write-through
+ * .NET type, and it checks the immutability of primary keys and, using the converted value, the
+ * foreign keys. It writes each accepted change back to the database with a single-column UPDATE,
+ * and an in-memory cell keeps its previous value if that fails. Validation and write-through
  * only happen once the owning row belongs to a row collection. A separate DatabaseValue path moves
  * raw storage values in and out without validation, and it is used when rows are read or sent as
  * parameters.
@@ -65,9 +66,10 @@
 
         /// <summary>
         /// Returns the value to store. Null becomes DBNull. Editing a primary key column is refused
-        /// so that the row's index entry and its WHERE key keep matching the stored row. Each
-        /// foreign key that involves this column is checked. A non-null value is then converted to
-        /// the column type; for example, the string "42" becomes the int 42 for an Int32 column.
+        /// so that the row's index entry and its WHERE key keep matching the stored row. A non-null
+        /// value is then converted to the column type, and each foreign key that involves this
+        /// column is checked with the converted value; for example, the string "42" is both looked
+        /// up and returned as the int 42 for an Int32 column.
         /// </summary>
         protected object ValidateValue(object value)
         {
@@ -88,6 +90,10 @@
             {
                 throw new InvalidOperationException("Primary key values cannot be edited.");
             }
+
+            // Conversion comes first so that the foreign keys are checked with the value that is
+            // going to be stored, not with whatever type the caller happened to pass.
+            value = ConvertValue(value);
 
             // A column can take part in several relations. The inner loop stops at the first
             // match, so each relation is checked once.
@@ -103,29 +109,75 @@
                 }
             }
 
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a value to the .NET type of this field's column. A value that cannot be
+        /// converted raises the same exception type as the underlying conversion, with a message
+        /// that names the column.
+        /// </summary>
+        private object ConvertValue(object value)
+        {
             // DBNull skips type conversion because it cannot be converted to the column types.
-            if (value == DBNull.Value)
+            if (value == null || value == DBNull.Value)
             {
                 return value;
             }
 
-            switch (_column.DbType)
-            {
-                case DbType.Binary:
-                    return Convert.ChangeType(value, typeof(byte[]));
-                case DbType.Boolean:
-                    return Convert.ChangeType(value, typeof(bool));
-                case DbType.DateTime:
-                    return Convert.ChangeType(value, typeof(DateTime));
-                case DbType.Guid:
-                    return Convert.ChangeType(value, typeof(Guid));
-                case DbType.Int32:
-                    return Convert.ChangeType(value, typeof(int));
-                case DbType.String:
-                    return Convert.ChangeType(value, typeof(string));
-                default:
-                    throw new InvalidOperationException("Unsupported type.");
-            }
+            try
+            {
+                switch (_column.DbType)
+                {
+                    case DbType.Binary:
+                        return Convert.ChangeType(value, typeof(byte[]));
+                    case DbType.Boolean:
+                        return Convert.ChangeType(value, typeof(bool));
+                    case DbType.DateTime:
+                        return Convert.ChangeType(value, typeof(DateTime));
+                    case DbType.Guid:
+                        // Guid isn't IConvertible, so ChangeType cannot parse its text form.
+                        if (value is string)
+                        {
+                            return new Guid((string)value);
+                        }
+
+                        return Convert.ChangeType(value, typeof(Guid));
+                    case DbType.Int32:
+                        return Convert.ChangeType(value, typeof(int));
+                    case DbType.String:
+                        // For the same reason ChangeType cannot turn a Guid into text.
+                        if (value is Guid)
+                        {
+                            return value.ToString();
+                        }
+
+                        return Convert.ChangeType(value, typeof(string));
+                    default:
+                        throw new InvalidOperationException("Unsupported type.");
+                }
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetConversionMessage(value), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetConversionMessage(value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetConversionMessage(value), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed conversion by types and column only. The value itself is left out
+        /// because cell content does not belong in error messages.
+        /// </summary>
+        private string GetConversionMessage(object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Cannot convert a value of type {0} to {1} for column {2}.", value.GetType().Name, _column.DbType, _column.Name);
         }
 
         /// <summary>
@@ -146,8 +198,8 @@
 
         /// <summary>
         /// Builds the candidate child key as it would be after the change, with the new value in
-        /// this column's position and the row's current values elsewhere. It then requires that key
-        /// to exist in the parent table.
+        /// this column's position and the row's current values elsewhere. Every part of the key is
+        /// in its column's type. It then requires that key to exist in the parent table.
         /// </summary>
         private void ValidateForeignKey(DbRelation parentRelation, object newValue)
         {
@@ -163,7 +215,10 @@
                 }
                 else
                 {
-                    childValues[i] = Row.Fields[childColumn].Value;
+                    // A value assigned while the row was detached has not been converted yet, so
+                    // the other field converts it by its own column type for the lookup.
+                    DbField childField = Row.Fields[childColumn];
+                    childValues[i] = childField.ConvertValue(childField.Value);
                 }
             }
 
@@ -202,16 +257,28 @@
             {
                 return _value;
             }
-            // The in-memory value is updated before WriteValue runs, and a detached row gets no
-            // database write.
+            // The in-memory value is updated before WriteValue runs because the UPDATE takes its
+            // parameter from it. If the write fails, the previous value is restored so that the
+            // cell doesn't keep a value that was never saved. A detached row gets no database
+            // write.
             set
             {
                 value = ValidateValue(value);
+
+                object previousValue = _value;
                 _value = value;
 
                 if (Row.RowCollection != null)
                 {
-                    WriteValue();
+                    try
+                    {
+                        WriteValue();
+                    }
+                    catch
+                    {
+                        _value = previousValue;
+                        throw;
+                    }
                 }
             }
         }
